The round-trip test on every table only ever touches a single row, and its update step changes just the first non-key column. An update procedure that binds any other column to the wrong parameter therefore goes unnoticed. So does an update or delete whose WHERE clause misses the key and hits every row.

The test should change every column it wrote and read all of them back. It should also keep a second row in the same table through the update and the delete, and check that this row keeps its values and still loads. Every table then proves its procedures touch only the row they are given.

EveryTableRoundTripsEveryColumn inserts one row with every writable column set from SampleValue, seeded by the column's index. It reads the row back and compares every written value. For the update it takes `written.Keys.First(p => p != key)`, gives that one property the value for seed 50, saves, reloads and compares only that property. It then deletes the row and checks that LoadByPrimaryKey no longer finds it. The insert and select are checked column by column, but the update and delete are barely checked.

There are two weaknesses. First, an update procedure that assigns the second column's parameter to the third column leaves the first column right, so the single comparison passes. Second, with only one row in the table, an update or delete statement that ignores the key looks exactly like a correct one. It changes or removes "the" row either way. The generated procedures are where such mistakes would live, and this test is the one meant to catch them.

For the update I want the same treatment the insert already gets. Every property in `written` other than the key gets a new value from SampleValue with seed 50 + i, where i is the column's index in `columns`. Since seeds 50 + i and i never coincide, every column must really change. Since the new seeds are still distinct per column, two columns of the same type swapped by the procedure show up as a mismatch, just as the index seeding does on insert. For an int column at index 2 this is 1002 on insert and 1052 after the update. For a string at index 1 it goes from "v1" to "v51". Previously only the first non-key property was checked, whatever its index.

For the WHERE clauses I add a witness row. It is inserted right after the first row with seeds offset by 100, so the same int column holds 1102 and the string holds "v101". After the first row is updated, the witness is loaded and must still hold exactly its own values. After the first row is deleted, the witness must still load. Then it is deleted itself and must be gone, so the shared database from the fixture is left as clean as before. The witness's key must also differ from the first row's. For tables with generated keys, that shows that Save returned the new row's key and not a stale one.

SystemGrids is the one table whose key the test writes. With the offset its two rows get keys from seed k and seed 100 + k for the key's index k, for example 1000 + k and 1100 + k if the key is an int. They cannot collide. Because the key is not in the update set, the update never tries to rewrite a primary key. SampleValue's byte array takes `(byte)seed`, and seeds stay well under 256 for any plausible column count, so the byte column still differs across the three versions.

Inserting two rows with the same loop means the insert code is needed twice. I move it into a private Insert helper that takes the offset and hands back the written values and, through an out parameter, the key Save produced. The nonzero-key assertion and its comment move with it, so each of the two rows is checked on its own. Comparing a loaded entity against a dictionary also happens four times now, so a small AssertHolds helper asserts the entity is not null and then compares each pair. I prefer this over copying the loop, which would bloat the test. I also keep the null check, since a witness removed by a bad delete would otherwise surface as a TargetException instead of an assertion.

One edge case is a table whose only written column is the key. Today `First` would throw there and fail the case. With a loop over all columns the update would silently check nothing. So I assert that the set of updated values is not empty, which keeps that case failing instead of loosening it. Written columns are exactly the keys of `written`, and the only unwritten column, an unset key, stays out of the update as it stays out of the insert.

I considered a separate theory for the witness checks. It would have to repeat the whole insert, load and update setup for each table, and running it against the same fixture database would only double the work. Folding the witness into the existing round trip keeps one case per table and one place where each procedure is exercised.

The comments need to follow. SampleValue's summary explains the index seed, so it should also say that the update adds 50 and the witness adds 100. The test's summary should mention that updates and deletes are checked against a second row. The old comment about seed 50 describes a single changed column and is replaced by one describing the per-column seeds.

What must hold afterwards: every table's case fails if any update parameter is misbound, if an update or delete reaches beyond its key, or if Save reports the same key for two inserts. It passes unchanged for correct procedures, and no existing assertion is dropped.

@@ -86,7 +86,9 @@
 		/// <summary>
 		/// The seed is the column's index, so columns of the same type get different values and a
 		/// column bound to another column's parameter shows up as a mismatch. For example, the int
-		/// at index 3 is 1003. Any other property type throws and fails that entity's case.
+		/// at index 3 is 1003. The round trip adds 50 to the index for its update and 100 for its
+		/// witness row, giving 1053 and 1103 there. Any other property type throws and fails that
+		/// entity's case.
 		/// </summary>
 		private static object SampleValue(Type type, int seed)
 		{
@@ -101,7 +103,11 @@
 			throw new NotSupportedException(type.Name);
 		}
 
-		/// <summary>Any mismatch between an entity and its procedures shows here: every column is written and read back.</summary>
+		/// <summary>
+		/// Any mismatch between an entity and its procedures shows here: every column is written,
+		/// read back, updated and read back again, while a second row checks that the update and the
+		/// delete touch only the row their key names.
+		/// </summary>
 		[Theory]
 		[MemberData(nameof(Tables))]
 		public void EveryTableRoundTripsEveryColumn(string name)
@@ -116,49 +122,82 @@
 			bool keyGiven = name == "SystemGrids";
 			PropertyInfo[] columns = Constants(type, "ColumnNames").Select(c => type.GetProperty(ToPropertyName(type, c))).ToArray();
 
+			object id;
+			Dictionary<PropertyInfo, object> written = Insert(type, columns, key, keyGiven, 0, out id);
+			// The witness row must come through the update and the delete of the first row
+			// untouched. Its own key must differ, which also shows Save returned each new key.
+			object witnessId;
+			Dictionary<PropertyInfo, object> witness = Insert(type, columns, key, keyGiven, 100, out witnessId);
+			Assert.NotEqual(Convert.ToInt32(id), Convert.ToInt32(witnessId));
+
+			BusinessEntity loaded = Load(type, id);
+			AssertHolds(loaded, written);
+
+			// Every written column but the key gets seed 50 plus its index, so each one changes and
+			// columns of the same type still differ: an int at index 2 goes from 1002 to 1052.
+			var updated = new Dictionary<PropertyInfo, object>();
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (columns[i] == key || !written.ContainsKey(columns[i])) continue;
+				updated[columns[i]] = SampleValue(columns[i].PropertyType, 50 + i);
+				columns[i].SetValue(loaded, updated[columns[i]]);
+			}
+			Assert.NotEmpty(updated);
+			loaded.Save();
+			BusinessEntity reloaded = Load(type, id);
+			AssertHolds(reloaded, updated);
+			AssertHolds(Load(type, witnessId), witness);
+
+			reloaded.MarkAsDeleted();
+			reloaded.Save();
+			// After the delete, LoadByPrimaryKey finds no row, so Load returns null, while the
+			// witness still loads. It is then deleted too, leaving the shared database as it was.
+			Assert.Null(Load(type, id));
+			BusinessEntity survivor = Load(type, witnessId);
+			AssertHolds(survivor, witness);
+			survivor.MarkAsDeleted();
+			survivor.Save();
+			Assert.Null(Load(type, witnessId));
+		}
+
+		private BusinessEntity Load(Type type, object id)
+		{
+			BusinessEntity entity = _db.New(type);
+			bool found = (bool)type.GetMethod("LoadByPrimaryKey").Invoke(entity, new[] { id });
+			return found ? entity : null;
+		}
+
+		/// <summary>
+		/// Inserts one row with every column but an unset key given SampleValue of its index plus
+		/// offset, checks that Save gave the row a nonzero key and returns the values written.
+		/// </summary>
+		private Dictionary<PropertyInfo, object> Insert(Type type, PropertyInfo[] columns, PropertyInfo key, bool keyGiven, int offset, out object id)
+		{
 			BusinessEntity entity = _db.New(type);
 			entity.AddNew();
 			var written = new Dictionary<PropertyInfo, object>();
 			for (int i = 0; i < columns.Length; i++)
 			{
 				if (columns[i] == key && !keyGiven) continue;
-				written[columns[i]] = SampleValue(columns[i].PropertyType, i);
+				written[columns[i]] = SampleValue(columns[i].PropertyType, offset + i);
 				columns[i].SetValue(entity, written[columns[i]]);
 			}
 
 			entity.Save();
-			object id = key.GetValue(entity);
+			id = key.GetValue(entity);
 			// A nonzero key after Save shows that the insert wrote the generated key back into the
 			// row.
 			Assert.NotEqual(0, Convert.ToInt32(id));
-
-			BusinessEntity loaded = Load(type, id);
-			Assert.NotNull(loaded);
-			foreach (var pair in written)
-			{
-				Assert.Equal(pair.Value, pair.Key.GetValue(loaded));
-			}
-
-			// Seed 50 gives a value that differs from the one written at any index other than 50:
-			// for an int at index 2 it gives 1050 instead of 1002.
-			PropertyInfo changed = written.Keys.First(p => p != key);
-			object newValue = SampleValue(changed.PropertyType, 50);
-			changed.SetValue(loaded, newValue);
-			loaded.Save();
-			BusinessEntity reloaded = Load(type, id);
-			Assert.Equal(newValue, changed.GetValue(reloaded));
-
-			reloaded.MarkAsDeleted();
-			reloaded.Save();
-			// After the delete, LoadByPrimaryKey finds no row, so Load returns null.
-			Assert.Null(Load(type, id));
-		}
-
-		private BusinessEntity Load(Type type, object id)
-		{
-			BusinessEntity entity = _db.New(type);
-			bool found = (bool)type.GetMethod("LoadByPrimaryKey").Invoke(entity, new[] { id });
-			return found ? entity : null;
+			return written;
+		}
+
+		private static void AssertHolds(BusinessEntity entity, Dictionary<PropertyInfo, object> values)
+		{
+			Assert.NotNull(entity);
+			foreach (var pair in values)
+			{
+				Assert.Equal(pair.Value, pair.Key.GetValue(entity));
+			}
 		}
 	}
 }
